Downloads have none of the support that uploads have. Upload takes a progress callback and a cancellation check, but Download only hands back a raw stream. Every caller then has to copy that stream itself, report progress itself and decide itself what to do with a half-written file. The sync provider needs two things. First, a download into a stream or a local file that reports the bytes received so far and can be stopped between blocks. Second, for files, a guarantee that an existing local file is replaced only when the whole content has arrived.

Download is a thin wrapper. It calls connection.OpenRead with "Files/{id}/Content" and returns whatever stream comes back, and its summary leaves disposal to the caller. Upload is much richer. It takes a size, an Action<long> for progress and a Func<bool> that is asked before each block. The two directions of the same sync provider are therefore unequal. A sync engine that shows progress for uploads cannot do the same for downloads without writing its own copy loop. A user who cancels a sync has no agreed point at which a download stops.

The file case is worse. A caller that opens the destination file and copies Download's stream into it destroys the old local copy as soon as it opens the file. If the connection drops, or the user cancels halfway, what remains is a truncated file. On the next pass the sync logic will probably see it as a local change. That gap belongs to this class's own job, because the class is the item-operation surface of the sync provider.

I keep Download exactly as it is, so existing callers still get the raw stream. On top of it I add two operations. DownloadTo copies an item's content into a stream the caller supplies. DownloadToFile writes an item's content to a path. Both take the same progress and cancelled parameters as Upload, with the same meaning. Progress receives the running total of bytes written, and cancelled is asked before each block is read. The actual loop goes into one private Copy helper, which sits next to the existing private Result helper, so that both public methods share it.

For the result I follow what the class already does for queries, where failure yields null. A byte count cannot be null without switching to long?, so both methods return the number of bytes written, or -1 when the download failed or was cancelled. The two causes can still be told apart. A failed call goes through OpenRead and so probably sets the connection's LastMethodResultState, and the caller knows whether its own cancelled delegate said yes. I update the class summary to describe this -1 convention next to the existing sentence about queries and changes, so the documented contract stays complete.

DownloadTo wraps the stream from Download in a using block. That fixes the disposal duty the Download summary places on callers, and a using on a null reference is harmless. If the stream is null, which is probably how OpenRead reports a failed call, the method returns -1 without touching the target. Otherwise Copy runs. Copy reads up to BlockSize bytes at a time into one buffer, writes each chunk, adds it to the total and calls progress with that total. It returns the total when Read yields zero. BlockSize is a private constant of 81920 bytes, which matches the usual stream copy buffer. Null progress and cancelled delegates are allowed, so a caller that wants neither can pass null for both.

DownloadToFile writes into path + ".part" and not into path itself. Only after Copy reports success does it delete any existing file at path and move the part file into place. If the download fails or is cancelled, the part file is deleted and the original file is left untouched. If writing throws, for example because the disk is full or the stream breaks, a catch deletes the part file and rethrows. The exception reaches the caller as before, and no leftover part file remains. I delete the target before File.Move because File.Move does not overwrite on all frameworks the file may target. That leaves a short window in which neither file exists, which I accept; it beats a truncated file.

Take a 200000-byte file whose stream returns full 81920-byte blocks. Today the caller gets a stream, no progress and no cancellation point. With the new code, progress gets 81920, then 163840, then 200000, and DownloadTo returns 200000. If cancelled returns true after the first call to progress, the loop stops before the second Read. DownloadTo then returns -1. DownloadToFile deletes the .part file, returns -1 and leaves the previous local file as it was. An empty file gives a first Read of zero, a result of 0, no progress calls, and an empty file at path.

Tests should pin several things. The sequence of progress values must be the running totals and must end at the content length. A cancellation before the first block must write nothing and return -1. A null stream from Download must return -1 without creating the destination file. A cancelled or failed DownloadToFile must leave an existing destination unchanged and leave no .part file behind. A successful DownloadToFile must overwrite an existing destination.

No existing signature, path or request changes. Upload, Move, Delete and the others are untouched, and no new import is needed because System.IO is already imported for Stream.

@@ -9,9 +9,13 @@
     /// The item operations of the sync provider. Each sets the connection's LastMethodResultState.
     /// Queries return null when they fail; changes always return a result whose Status says how
     /// it went (MoveProjectNotAllowed, MoveBetweenProjectRoomsNotAllowed, FileAlreadyExists, …).
+    /// Downloads into a stream or file return the bytes written, or -1 when the call failed
+    /// or was cancelled.
     /// </summary>
     public static class SyncOperations
     {
+        private const int BlockSize = 81920;
+
         /// <summary>
         /// The project space's root folder (ParentId empty) and everything under it, with the
         /// member's rights; FileVersionId changes with every upload.
@@ -54,6 +58,50 @@
             return connection.OpenRead(nameof(Download), "Files/" + itemId + "/Content");
         }
 
+        /// <summary>
+        /// Copies the file's current version into target. progress gets the bytes written so far;
+        /// cancelled is asked before each block and stops the download. Returns the bytes written,
+        /// or -1 when the call failed or was cancelled.
+        /// </summary>
+        public static long DownloadTo(this Connection connection, Guid itemId, Stream target, Action<long> progress, Func<bool> cancelled)
+        {
+            using (var source = connection.Download(itemId))
+            {
+                if (source == null)
+                    return -1;
+                return Copy(source, target, progress, cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Like DownloadTo, but writes to path. The content goes to path + ".part" first and replaces
+        /// an existing file only once it is complete; on failure or cancellation path stays as it was.
+        /// </summary>
+        public static long DownloadToFile(this Connection connection, Guid itemId, string path, Action<long> progress, Func<bool> cancelled)
+        {
+            var partPath = path + ".part";
+            long written;
+            try
+            {
+                using (var target = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    written = connection.DownloadTo(itemId, target, progress, cancelled);
+            }
+            catch
+            {
+                File.Delete(partPath);
+                throw;
+            }
+            if (written < 0)
+            {
+                File.Delete(partPath);
+                return -1;
+            }
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(partPath, path);
+            return written;
+        }
+
         /// <summary>Moves and/or renames an item.</summary>
         public static ContentResult Move(this Connection connection, Guid itemId, Guid newParentFolderId, string newName)
         {
@@ -72,6 +120,24 @@
             return connection.Send<DownloadInfo>(nameof(GetFileLink), "GET", "Files/" + itemId + "/Link", null);
         }
 
+        private static long Copy(Stream source, Stream target, Action<long> progress, Func<bool> cancelled)
+        {
+            var buffer = new byte[BlockSize];
+            long total = 0;
+            while (true)
+            {
+                if (cancelled != null && cancelled())
+                    return -1;
+                var read = source.Read(buffer, 0, buffer.Length);
+                if (read <= 0)
+                    return total;
+                target.Write(buffer, 0, read);
+                total += read;
+                if (progress != null)
+                    progress(total);
+            }
+        }
+
         private static ContentResult Result(Connection connection, Guid itemId, ContentResult result)
         {
             return result ?? new ContentResult { ItemId = itemId, Status = connection.LastMethodResultState.ToStatus() };
